GetPercentIncrement does not return the clean percentages its summary promises. A multiplier of 1.15 comes back slightly below 15 and 1.1 slightly above 10, so a caller that truncates shows 14% for a 15% bonus. Ordinary multipliers should yield the percentage a person would expect, with stray floating-point error gone. Genuine fractions down to a millionth of a percent should survive, and losses should stay negative.

GetPercentIncrement subtracts 1 from the multiplier, multiplies by 100 and hands the raw double back. The summary illustrates it with 1.25 and 1, which both have exact binary representations, so the arithmetic looks clean there. Most multipliers are not that lucky. The double closest to 1.15 sits a little under 1.15; the subtraction strips away the leading digit and leaves that small error as a much larger share of what remains, and the multiplication by 100 carries it into the result.

With the present expression, 1.15 gives a value a few quadrillionths short of 15, and 1.1 gives one about as far above 10. Anything that casts to an integer or takes a floor turns the first into 14, and anything that takes a ceiling turns the second into 11. The profile popup calls this method and keeps the result in percentIncrement, so it receives the raw value too; whether it truncates or formats afterwards still has to be checked. Either way, the method should not leave each caller to clean up after it.

Reordering the arithmetic does not help: 1.15 times 100 already lands just under 115 in double precision, so subtracting 100 afterwards keeps the error. Going through decimal would work for ordinary values, but that conversion throws for NaN and for very large doubles, which the present code accepts. Rounding to a whole number would destroy legitimate increments such as 12.5. I therefore round the product with Math.Round to six decimals. For multipliers of ordinary size the error is many orders of magnitude smaller than that, while six decimals is far finer than a percentage display is likely to need. The return type and signature stay the same, so existing calls compile as they are. Math needs the System namespace imported.

After the change 1.15 gives 15 and 1.1 gives 10, while 1.25 still gives 25 and 1 still gives 0. A multiplier of 1.125 keeps its 12.5, and 0.9 gives -10 where the raw product is only very close to it. The one visible cost is that digits past the sixth decimal disappear: a multiplier of four thirds gives 33.333333 and not a longer tail. A multiplier that differs from 1 by a trillionth now counts as no increment at all, which seems right for a bonus. The summary has to state the rounding, since a caller can notice it.

Tests should pin 1.15 and 1.1 with exact equality and no tolerance, because a tolerance would have let the present behaviour pass. I would also cover 0.9 for the negative side, 1.125 to show that real fractions survive, and 1.25 and 1 so the documented examples stay true. A case with four thirds would fix the number of decimals, so that nobody coarsens it later without noticing.

@@ -3,6 +3,7 @@
  * The others turn tier ranges and promotions into indexes, display text and numbers.
  * GetTierUpValue builds on GetParameters to read one promotion parameter as an integer.
  */
+using System;
 using System.Collections.Generic;
 using Solrivex.Common;
 using Solrivex.Common.Flows;
@@ -43,12 +44,23 @@
         }
         
         /// <summary>
-        /// Turns a multiplier into a percentage gain. 1.25 gives 25 and 1 gives 0, and multipliers
-        /// below 1 give negative values.
+        /// Decimals kept in a percentage increment. Coarse enough to drop floating-point error,
+        /// fine enough to keep any fraction that matters for a bonus.
+        /// </summary>
+        private const int PercentDecimals = 6;
+
+        /// <summary>
+        /// Turns a multiplier into a percentage gain. 1.25 gives 25, 1.15 gives 15 and 1 gives 0,
+        /// and multipliers below 1 give negative values. The result is rounded to six decimals, so
+        /// that it carries no floating-point error from the subtraction.
         /// </summary>
         public static double GetPercentIncrement(this double multiplier)
         {
-            return (multiplier - 1) * 100;
+            // The double nearest to 1.15 is a little smaller than 1.15, so the raw value falls just
+            // short of 15 and would become 14 when truncated.
+            double rawPercent = (multiplier - 1) * 100;
+
+            return Math.Round(rawPercent, PercentDecimals);
         }
 
         /// <summary>
